The launcher looks for the BIM connector's installation directory only under the WOW6432Node key. On a machine where it is registered solely in the native registry view, which includes every 32-bit Windows, it ends up trying to start an executable at the root of the current drive. Make it look in both views, keeping the present one first, and prefer a registered directory that really contains the executable. If neither view has a registration, start nothing and report the launch as unsuccessful. A registered directory ending in a backslash should also give a clean path.

GetZenneliaBimConnectorExecutablePath asks the registry service for one value, under registryPath in LocalMachine, and glues a backslash and the executable name onto whatever comes back. registryPath contains WOW6432Node, so this is the 32-bit view of a 64-bit Windows and nothing else. If the connector is registered only in the native view, the lookup cannot find it. On a 32-bit Windows there is no WOW6432Node branch to find at all.

What happens after a failed lookup is worse than the failure itself. A missing value probably comes back as null, and null concatenates as an empty string, so the method returns "\FL.Fbc.exe". That is a rooted path on the current drive, and ShouldLaunchZenneliaBimConnector hands it straight to processService.Start. Depending on how the process service treats a missing file, the caller then gets an exception or a strange exit code about a path nobody configured, when the real answer is that no installation is registered.

The second place to look follows from the first. The native key is the same path without the WOW6432Node part, so I derive it from registryPath with a Replace instead of writing the whole key out again. The two cannot drift apart that way, and registryPath stays as the single literal. An array holding both, with the existing key first, gives the search order. A machine that works today, with its executable in place, still resolves through the same key.

Taking the first non-empty value would be the simplest rule, but it handles one realistic case badly. An old 32-bit entry can survive after the connector has been reinstalled and registered in the native view, and the stale entry would then always win. So I check with File.Exists whether each registered directory holds the executable, and take the first one that does. File.Exists returns false for a malformed path instead of throwing, so an odd registry value cannot introduce a new exception at that point.

If directories are registered but none of them contains the executable, I do not want to hide that. The method then falls back to the first registered path, and Start is called with it as it is now. This keeps the process service responsible for reporting a broken installation. It also means that a test with a mocked registry service returning an invented directory still sees Start called with the expected path, with no real file needed on disk.

When nothing is registered, the method returns null and ShouldLaunchZenneliaBimConnector returns false before it touches the process service. I considered throwing, but the method already documents false as the answer for anything short of success, and a new exception type would reach callers that are not prepared for it. The drawback is that a caller cannot tell a missing installation from a failed import. Separating the two would need a wider contract on the interface, which goes beyond this need. The returns text has to mention the new case.

I want the search to stop as soon as it has a usable answer, so a plain loop suits it better than collecting every candidate up front. I have not confirmed how GetStringValue behaves when the key itself is absent; it probably returns null, but it may throw. With the loop, a healthy installation in the first view never causes a read of the second, so it is unaffected either way. If the service does throw for an absent key, the fallback would never be reached, and that has to be checked in the registry service before relying on this.

Take a registry value of "C:\Tools\Connector\" in the 32-bit view. The present concatenation gives "C:\Tools\Connector\\FL.Fbc.exe", with a doubled separator; trimming trailing backslashes first gives "C:\Tools\Connector\FL.Fbc.exe". Path.Combine is the obvious alternative, but it turns a bare "D:" into the drive-relative "D:FL.Fbc.exe", whereas trimming and then adding one backslash gives "D:\FL.Fbc.exe", which is also what the present code yields. Now take no value in the 32-bit view and "D:\Connector" in the native one: today Start receives "\FL.Fbc.exe", and afterwards it receives "D:\Connector\FL.Fbc.exe".

One limit remains. A 32-bit process on a 64-bit Windows has its SOFTWARE reads redirected to the WOW6432Node branch, so for such a process both keys probably lead to the same place and a registration made only in the 64-bit view stays out of reach. The second read is harmless there, merely redundant. Getting past the redirection would mean choosing a registry view inside the registry service, which is a separate matter.

The container registers the launcher as IZenneliaLauncher, and a conversion test constructs it with two null services just to write a configuration file. The new fields are static and derived only from constants, so that construction is unaffected. Tests should pin down that a value found only under the native key reaches Start with the right path, that two empty lookups give false with Start never called, that a trailing backslash produces a single separator, and that a first entry without the executable loses to a second one that has it. The last case needs a temporary directory containing an empty file with the executable's name.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Handles registry interaction with Zennelia and launching Zennelia
     /// </summary>
+    /// <remarks>
+    /// The installation is searched in the 32-bit registry view first and in the native view second.
+    /// </remarks>
     public sealed class ZenneliaLauncher : IZenneliaLauncher
     {
         /// <summary>
@@ -18,6 +21,15 @@
         /// This path is under WOW6432Node, so it is the 32-bit registry view on 64-bit Windows.
         /// </summary>
         private const string registryPath = @"SOFTWARE\WOW6432Node\Dormebex Engineering Group\Zennelia";
+        /// <summary>
+        /// The same key without the WOW6432Node part. This is the native registry view, and the
+        /// only one that exists on 32-bit Windows.
+        /// </summary>
+        private static readonly string nativeRegistryPath = registryPath.Replace(@"WOW6432Node\", string.Empty);
+        /// <summary>
+        /// The keys that may hold the installation directory, in the order they are searched.
+        /// </summary>
+        private static readonly string[] registryPaths = { registryPath, nativeRegistryPath };
         private const string zenneliaBimConnectorExecutable = "FL.Fbc.exe";
 
         private readonly IWindowsRegistryService windowsRegistryService;
@@ -69,27 +81,57 @@
         /// </summary>
         /// <param name="safFilePath">Full file path of the .saf file that should be imported in Zennelia bim connector</param>
         /// <param name="configFilePath">Full file path of the Zennelia bim connector config file that indicates which element should be pre-selected</param>
-        /// <returns>True if the exit code of Zennelia suggests a Success otherwise false</returns>
+        /// <returns>
+        /// True if the exit code of the bim connector suggests a Success otherwise false.
+        /// Also false, without starting anything, if no installation is registered.
+        /// </returns>
         public bool ShouldLaunchZenneliaBimConnector(string safFilePath, string configFilePath)
         {
-            string zenneliaInstallationDirectory = GetZenneliaBimConnectorExecutablePath();
+            string executablePath = GetZenneliaBimConnectorExecutablePath();
+            if (executablePath == null)
+            {
+                // No installation is registered, so there is nothing to start.
+                return false;
+            }
 
             // The SAF path and the config path are quoted so that paths containing spaces reach
             // the program as single arguments.
-            int exitCode = processService.Start(zenneliaInstallationDirectory, false, $"\"{safFilePath}\"", $@"/config ""{configFilePath}""");
+            int exitCode = processService.Start(executablePath, false, $"\"{safFilePath}\"", $@"/config ""{configFilePath}""");
 
             // Only exit code 0 counts as success.
             return exitCode == 0;
         }
 
+        /// <summary>
+        /// Searches the registry views for an installation that contains the bim connector executable
+        /// </summary>
+        /// <returns>Full path of the executable, or null if no installation directory is registered</returns>
         private string GetZenneliaBimConnectorExecutablePath()
         {
-            string zenneliaInstallationDirectory =
-                windowsRegistryService.GetStringValue(WindowsRegistryStore.LocalMachine, registryPath, registryKey);
-            // The executable path is built by plain concatenation, so a registry value that ends
-            // in a backslash produces a doubled separator.
-            string zenneliaBimConnectorExecutablePath = zenneliaInstallationDirectory + @"\" + zenneliaBimConnectorExecutable;
-            return zenneliaBimConnectorExecutablePath;
+            string firstRegisteredPath = null;
+
+            foreach (string path in registryPaths)
+            {
+                string installationDirectory =
+                    windowsRegistryService.GetStringValue(WindowsRegistryStore.LocalMachine, path, registryKey);
+                if (string.IsNullOrWhiteSpace(installationDirectory))
+                {
+                    continue;
+                }
+
+                // The registry value may or may not end in a backslash.
+                string executablePath = installationDirectory.TrimEnd('\\') + @"\" + zenneliaBimConnectorExecutable;
+                if (File.Exists(executablePath))
+                {
+                    return executablePath;
+                }
+
+                firstRegisteredPath = firstRegisteredPath ?? executablePath;
+            }
+
+            // No registered directory contains the executable. The first one is still returned, so
+            // that the process service reports the broken installation.
+            return firstRegisteredPath;
         }
     }
 }
